The model for CRM_CustomerSonCodesInfo cannot be loaded from query results. Converting a DataRow always gives null, and converting a DataTable always gives an empty collection, however many sub-customers the table holds.

Make both conversions return real objects with Code filled in from the row. Deleted rows and rows whose Code is null or blank should give no object. A table that has rows but no Code column should count as a failure, so it is logged and returns null instead of an empty collection. A failed single-row conversion should be logged too, and still return null. An empty table still gives an empty collection.

The row conversion is a stub. The DataRow overload of AE_GetModelInstance has one statement in its try block, which throws an Exception with the text 尚未实现. The bare catch below it turns that exception into null. No input can produce an instance, and nothing records that the conversion is unfinished, because the catch discards the exception.

Both table overloads depend on that stub. They loop over table.Rows, call the row overload and add the result only if it matches CustomerSonCodesInfo. Since the result is always null, the pattern never matches. A table with rows therefore gives the same empty collection as a table without rows, so a caller is told that there are no sub-customers when the data says otherwise. Each row also costs a thrown and caught exception.

Take a table with a string column Code and three rows holding "C001", DBNull and "C002". Under the present lines, three exceptions are thrown and swallowed, and both overloads return a collection with Count 0. Under the new lines, the first and third rows become instances with Code "C001" and "C002", in that order. The DBNull row is left out, so Count is 2. Passing the first row alone gives null today and gives an instance with Code "C001" afterwards.

The column to read is not in doubt. The EMSModelViewTable attribute on the class sets KeyColumnName to Code, so the row conversion should read that column. I put the name in a private constant, CodeColumnName, next to the constructor region, with a comment saying that it must stay equal to the attribute value. I leave the attribute itself alone, because it is metadata that other code probably reads.

Code is the key, and that decides what to do with incomplete rows. An instance without a key identifies no sub-customer, so a row whose Code is DBNull, empty or only white space yields null. The table overloads already treat null as "leave this row out", and I keep that rule. A code that has content is stored exactly as it arrives. I do not trim it, because padding may matter to whatever compares the value later.

Deleted rows need separate care. A DataTable that has been modified but not accepted still lists its deleted rows in Rows, and reading a current value from such a row throws. I therefore test RowState before touching the column and return null for Deleted. Without that test, one deleted row would send the whole table into the failure path and lose the valid rows along with it.

The column type is not guaranteed either. Since the attribute sets IsExecuteBySP, the result probably comes from a stored procedure, and such a procedure might return a numeric code. A direct cast to string would fail on that. Convert.ToString with CultureInfo.InvariantCulture accepts both cases: a string passes through unchanged, and the integer 1024 becomes "1024" whatever the culture of the server is. This needs System.Globalization among the usings.

A missing Code column is different from a missing value. If the table has rows but no such column, the query and the model do not match, and no row can ever be converted. An empty collection would hide that mistake just as the stub does now. The ArrayList overload documents 反之则返回空, meaning that it returns null when it fails, and its comment says that a null table is already logged and returned as null. I treat the missing column the same way, with a DataException that names the column.

That check applies only when there is at least one row. A DataTable with no columns and no rows gives an empty collection today, and some callers probably pass one when a query finds nothing. I return before looking for the column if Rows.Count is 0, so that result stays the same. The lookup goes through table.Columns by name, which falls back to a case-insensitive match, so a column called CODE is accepted too.

One alternative is to write the conversion inside the DataRow overload and leave both loops as they are. With a missing column, every row would then fail separately. That means one log entry per row if the overload records its exceptions, and complete silence if it does not, with an empty collection at the end in either case. Resolving the column once per table avoids this. The work is split into GetCodeColumn, which finds the column or throws, and CreateFromRow, which converts one row using a column that is already resolved.

The two loops are identical apart from the collection they fill. ArrayList and List<CustomerSonCodesInfo> both implement the non-generic IList, so a single private FillFromTable can serve both overloads and keep their filtering the same. The local variable in the typed overload becomes List<CustomerSonCodesInfo>, because the generic IList interface does not convert implicitly to the non-generic one. The public return types do not change.

The DataRow overload still returns null when something goes wrong, but it now records the exception through ExceptionHelper.RecordException with its own method name as the source. A null row and a row whose table has no Code column both take that path. Deleted rows and blank codes do not, since they are ordinary data. Two comments also need correcting. The file header should say what is skipped and what counts as a failure, and the note in the ArrayList overload should no longer say that a null table throws inside the loop.

Tests should pin the mixed table above for both overloads, checking the count, the order and the values of Code. They should also cover a deleted row between two valid ones, a blank code, an integer column, and a table with rows but no Code column, which must return null. An empty table without columns must still return an empty collection, and a null table must still return null. For the single-row overload, a valid row should give an instance, and a null row should give null without an exception reaching the caller.

@@ -1,13 +1,16 @@
 /*
  * Model for the customer sub-customer result CRM_CustomerSonCodesInfo, keyed by Code. Its view
  * attributes turn off column sorting and set IsExecuteBySP. The static helpers turn a DataRow or
- * DataTable into instances. The table overloads keep only non-null results from the row
- * conversion. The ArrayList and IList variants differ only in the collection they return.
+ * DataTable into instances by reading the Code column. Deleted rows and rows whose Code is null
+ * or blank give no instance, so the table overloads leave them out. A table that has rows but no
+ * Code column is a failure: it is logged and gives null, not an empty collection. The ArrayList
+ * and IList variants differ only in the collection they return.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Dalsalia;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
@@ -24,6 +27,16 @@
     [EMSModelViewTable(KeyColumnName = @"Code", AllColumnsSortable = false, IsExecuteBySP = true)]
     public class CustomerSonCodesInfo
     {
+        #region 常量
+
+        /// <summary>
+        /// Column that holds the customer code. Keep it equal to KeyColumnName in the
+        /// EMSModelViewTable attribute above.
+        /// </summary>
+        private const string CodeColumnName = @"Code";
+
+        #endregion
+
         #region 构造方法
 
         public CustomerSonCodesInfo()
@@ -61,12 +74,59 @@
         {
             try
             {
-                throw new Exception(@"尚未实现");
+                return CreateFromRow(row, GetCodeColumn(row.Table));
             }
-            catch
+            catch (Exception ex)
             {
+                //记录异常
+                ExceptionHelper.RecordException(ex, "CRM_CustomerSonCodesInfo.AE_GetModelInstance(DataRow row)");
+
                 //反馈失败
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the Code column of a table. A missing column throws, so the result is never null.
+        /// </summary>
+        private static System.Data.DataColumn GetCodeColumn(System.Data.DataTable table)
+        {
+            System.Data.DataColumn tColumn = table.Columns[CodeColumnName];
+            if (tColumn == null) throw new System.Data.DataException(@"数据表缺少列：" + CodeColumnName);
+
+            return tColumn;
+        }
+
+        /// <summary>
+        /// Converts one row with a column that is already resolved. Returns null for a deleted row
+        /// and for a row whose code is null or blank, because Code is the key.
+        /// </summary>
+        private static CustomerSonCodesInfo CreateFromRow(System.Data.DataRow row, System.Data.DataColumn codeColumn)
+        {
+            // Reading a current value of a deleted row throws, so test the state first.
+            if (row.RowState == System.Data.DataRowState.Deleted) return null;
+            if (row.IsNull(codeColumn)) return null;
+
+            // The column may be numeric; the text must not depend on the server culture.
+            string tCode = Convert.ToString(row[codeColumn], CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(tCode)) return null;
+
+            return new CustomerSonCodesInfo { Code = tCode };
+        }
+
+        /// <summary>
+        /// Adds an instance to result for every row that has a code, in row order.
+        /// </summary>
+        private static void FillFromTable(System.Data.DataTable table, IList result)
+        {
+            // An empty table is a valid empty result, even if it has no columns.
+            if (table.Rows.Count == 0) return;
+
+            System.Data.DataColumn tCodeColumn = GetCodeColumn(table);
+            foreach (System.Data.DataRow tRow in table.Rows)
+            {
+                // The type pattern skips null results, so only converted rows reach the list.
+                if (CreateFromRow(tRow, tCodeColumn) is CustomerSonCodesInfo item) result.Add(item);
             }
         }
 
@@ -77,17 +137,13 @@
         /// <returns>若成功则返回ArrayList，反之则返回空</returns>
         public static ArrayList AE_GetModelInstance(System.Data.DataTable table)
         {
-            // A null table throws inside the loop; the exception is logged and the method returns
-            // null.
+            // A null table, or one with rows but no Code column, throws inside FillFromTable; the
+            // exception is logged and the method returns null.
             try
             {
                 System.Collections.ArrayList tResult = new ArrayList();
 
-                foreach (System.Data.DataRow tRow in table.Rows)
-                {
-                    // The type pattern skips null results, so only converted rows reach the list.
-                    if (AE_GetModelInstance(tRow) is CustomerSonCodesInfo item) tResult.Add(item);
-                }
+                FillFromTable(table, tResult);
 
                 return tResult;
 
@@ -112,12 +168,9 @@
             // Same filtering as the ArrayList overload, with a typed list as the result.
             try
             {
-                IList<CustomerSonCodesInfo> tResult = new List<CustomerSonCodesInfo>();
+                List<CustomerSonCodesInfo> tResult = new List<CustomerSonCodesInfo>();
 
-                foreach (System.Data.DataRow tRow in table.Rows)
-                {
-                    if (AE_GetModelInstance(tRow) is CustomerSonCodesInfo item) tResult.Add(item);
-                }
+                FillFromTable(table, tResult);
 
                 return tResult;
 
